In the generated Blazor WebAssembly project, saving a report does nothing the user can see: the save handler turns the report into JSON and then drops it, so edits are lost when the page closes. Saving should hand the user the report as a file download, named after the report. The download should work in the generated project without any hand-written additions.

The generated OnSaveReport handler takes args.Report, calls SaveToJsonString into a local named json, and then awaits Task.CompletedTask. Nothing reads json afterwards, so the handler finishes cleanly and the serialized report is gone. The page runs in the browser, so there is no server disk to write to. The natural equivalent of saving is a browser download, and that needs a call into JavaScript.

Two halves have to agree. The page needs a JS runtime and a call. The host page needs a function that turns text into a download. I emit the runtime as an [Inject] property right beside the handler rather than as a directive at the top of the page, so only pages that get the handler carry it. I write the type as Microsoft.JSInterop.IJSRuntime and call its own InvokeAsync<object> with an object array, which needs no extra using in the generated page. The function goes into the index page, where the title is already patched. Passing a script to eval from the handler would avoid touching that page, but it is harder to read and breaks under a strict content policy. Posting the JSON through an HTTP client would need a server endpoint, and I have no reason to assume one.

Take a report whose ReportName is "Sales". Today the handler builds the JSON and ends, and the user sees nothing. With the change, fileName becomes "Sales.mrt" and saveReportFile receives that name with the JSON, so the browser offers the file. If ReportName is empty, the name falls back to "Report.mrt" instead of a bare ".mrt". On the host page, a head ending in "{TITLE}</title></head>" has only its title filled in today; afterwards the script block also sits just before "</head>". I insert the script before replacing the title, so the title text can never be mistaken for the insertion point.

The script is added to every generated index page, even when the page has no save handler. It only defines a function, so it is harmless there. If the template had no "</head>", the replacement would do nothing and the call would fail at run time; the template probably has one, but that is worth checking. Someone who copies only the page into an existing app needs the function too, so the generated handler carries a comment saying where it is defined. The object URL is revoked after a short delay, because releasing it at once can cancel the download in some browsers. The opening comment of the class file says saving only serializes the report, which would no longer be true of this handler, so I correct it.

A test should generate the save handler and check that it contains the injected property, both branches of the file name and the saveReportFile call, and no longer awaits Task.CompletedTask. A second test should check that the index page defines saveReportFile exactly once before "</head>" and still has its title filled in. Compiling a generated project and saving a report in a browser would confirm that the two halves fit together.

@@ -3,7 +3,8 @@
  * in the browser. Every file or data read therefore becomes an HTTP request through an injected
  * HttpClient. Fonts come from a Base64 value instead of a font file, and initialization uses
  * OnInitializedAsync. Report and data paths are rewritten relative to the web root. Report saving
- * only serializes the report to a JSON string.
+ * in the OnSaveReport handler downloads the report JSON in the browser; saving to a file only
+ * serializes the report to a JSON string.
  */
 using System.IO;
 using System.Text;
@@ -112,15 +113,24 @@
             AppendCodeLine(tabs, "}");
         }
 
+        /// <summary>
+        /// The saved report is offered as a browser download. The saveReportFile function called
+        /// here is added to index.html by GetIndexFile.
+        /// </summary>
         protected override void AppendSaveReportEvent(int tabs)
         {
+            AppendCodeLine();
+            AppendCodeLine(tabs, "[Inject]");
+            AppendCodeLine(tabs, "private Microsoft.JSInterop.IJSRuntime JSRuntime { get; set; }");
             AppendCodeLine();
             AppendCodeLine(tabs, "private async void OnSaveReport(StiSaveReportEventArgs args)");
             AppendCodeLine(tabs, "{");
             AppendCodeLine(tabs + 1, "var report = args.Report;");
             AppendCodeLine(tabs + 1, "var json = report.SaveToJsonString();");
-            AppendCodeLine();
-            AppendCodeLine(tabs + 1, "await Task.CompletedTask;");
+            AppendCodeLine(tabs + 1, "var fileName = (string.IsNullOrEmpty(report.ReportName) ? \"Report\" : report.ReportName) + \".mrt\";");
+            AppendCodeLine();
+            AppendCodeLine(tabs + 1, "// The saveReportFile function is defined in wwwroot/index.html");
+            AppendCodeLine(tabs + 1, "await JSRuntime.InvokeAsync<object>(\"saveReportFile\", new object[] { fileName, json });");
             AppendCodeLine(tabs, "}");
         }
 
@@ -200,8 +210,25 @@
         private MemoryStream GetIndexFile(MemoryStream stream)
         {
             var fileString = StiBuilder.StreamToString(stream);
+            // Called by the generated OnSaveReport handler, see AppendSaveReportEvent.
+            const string saveScript = @"
+    <script>
+        function saveReportFile(fileName, content) {
+            var url = URL.createObjectURL(new Blob([content], { type: 'application/json' }));
+            var link = document.createElement('a');
+            link.href = url;
+            link.download = fileName;
+            document.body.appendChild(link);
+            link.click();
+            document.body.removeChild(link);
+            setTimeout(function () { URL.revokeObjectURL(url); }, 1000);
+        }
+    </script>
+";
             return StiBuilder.StringToStream(
-                fileString.Replace("{TITLE}", GetHtmlPageTitle()));
+                fileString
+                    .Replace("</head>", saveScript + "</head>")
+                    .Replace("{TITLE}", GetHtmlPageTitle()));
         }
 
         #endregion
